When a scale is briefly busy or unreachable during a transfer, its single failed send is reported and never tried again, so the operator must run the whole transfer again. Let users have failed scales retried automatically once the other scales are done. Two optional settings in this scale type's section of the settings file control it: RETRY (rounds, up to 10) and RETRYWAIT (seconds before each round, up to 60). Each retry is reported, and so are scales still failing at the end. The notes text should explain both settings. Without RETRY, transfers behave as today.

The send step in Balance_Trans gives each selected scale exactly one chance. It hands the finished block to scSendPluAstra, and when the result is negative it sets the failure message, passes it to ErrCollention and continues with the next scale. Nothing remembers that this scale missed its data. The method then returns 1, as its summary says, whether or not each send succeeded.

That is a poor fit for devices on a shop network. A scale that is printing, restarting or momentarily off the network fails once and would probably accept the same block a little later. Today the only remedy is to start the transfer again, which by default sends everything again to scales that already have it. The block for the failed scale is complete in memory when the send fails, so trying again costs almost nothing.

The first design question is when to retry. The obvious way is a small loop around the send call, repeating at once for the same scale. I don't like that: an immediate repeat meets the same busy device, and any wait between repeats holds up every scale behind it. I prefer to finish the normal pass first, collect the failures, and then go over only those. The failed scale gets the time the others took as a natural pause, and reachable scales are served as early as they are now.

To do that I keep a list pairing each failed IPModle with the string built for it. Keeping the string matters more than it may seem. Going back through GetFilterRows and the field logic would mean pulling the record building into its own method, a larger change with no benefit, since the table doesn't change inside the call. Resending the same string also guarantees that a retry delivers what the first attempt tried to deliver.

The second question is where the settings live. The scale address file already has a CONFIG section with THREADNUM, so it is a tempting place. But that file is for the native interface, which probably reads it, and I don't want to put keys there that the library doesn't know. The program's own settings file, Km_BalanceParm.IniFileName, is safer. I read the keys from the section named by the part of BalanceType before the asterisk, the same type key the scale selection compares against. Another scale type is therefore unaffected.

The setting has to be optional and harmless when wrong. ReadRetrySetting asks for the key with "0" as fallback and parses it with int.TryParse. Text such as "abc", an empty value or "-1" all give 0, meaning no retry or no wait. Larger numbers are capped: RETRY=50 becomes 10 and RETRYWAIT=300 becomes 60. A typing error should not stop a transfer that would otherwise work, and it should not leave the program waiting for hours either.

The caps deserve a moment, because the wait is a Thread.Sleep on whichever thread runs the transfer. At the extreme, ten rounds of sixty seconds add 600 seconds of waiting, plus the sends themselves. Whether Balance_Trans runs on the interface thread still has to be checked; if it does, the window is unresponsive for that time. Since the user opts in and picks the numbers, I accept that, and RETRYWAIT defaults to no sleep at all.

Take three selected scales where the second one fails at first and recovers within seconds. Under the present lines the messages are completion for the first, "传送商品资料失败！" for the second and completion for the third, and the method returns 1 with the second scale holding old prices. With RETRY=2 and RETRYWAIT=5 the same three messages come first. Then the code sleeps 5 seconds, sends the second scale its stored block, and reports "第1次重试传输完成！" with its IP. The list is now empty, so round two neither sleeps nor sends, and the return value is still 1.

Now suppose that second scale is switched off. Both rounds fail, each reporting "仍然失败！" with the round number. After the last round one closing message gives the number of retries, the number of scales still failing, here 1, and their addresses. I want this line because with several scales and rounds the individual messages become long, and the operator really needs the list of devices to go and look at.

With RETRY missing, the failure is still added to the list, but RetryFailedScales returns immediately when retry is 0. There is no sleep, no further send and no closing message, so the messages and their order match today's. RETRYWAIT on its own does nothing, for the same reason.

The success test must not shift. Today a result below zero is a failure, so zero counts as success. I put the call into SendPluData, which returns true for a result of zero or more, and use it for both the first attempt and the retries. That way the two paths cannot drift apart on the meaning of the return value or on how the port is converted. If the native call throws, for instance because the library is missing, the exception still leaves Balance_Trans as before; it isn't a busy scale, and retrying wouldn't help.

I leave the return value at 1 even when scales remain unreached. Reporting a partial failure through it might be sensible, but callers probably treat any other value as a transfer that never started, and that is a separate decision. The method summary does need a sentence about the optional retries, though, because a call can now take noticeably longer.

The settings are useless if nobody knows about them, so IniDefaultStr extends DefaultNotes with a sentence naming the file, the section, both keys and their ranges. I build the section name and the limits from the same values the reader uses, so the text cannot contradict the behaviour. The existing sentence stays in front unchanged.

A test would need the native call replaced, which the static import doesn't make easy, so at first this is probably a check against a real or simulated device. It should pin down four things: no RETRY gives one send per scale and no additional messages; a scale that recovers is sent the identical string and is dropped from later rounds; a scale that never answers gets exactly one plus RETRY attempts and appears in the closing message; and out-of-range or non-numeric settings come out as 0 or the cap.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 //石田简化格式秤接口文件
 namespace veltaren.TelvaTo
@@ -37,6 +38,22 @@
         /// </summary>
         public static string BalanceType = "0501:石田(简化格式)*Km_Stjhgs";
 
+
+        /// <summary>
+        /// Optional key in this type's section of Km_BalanceParm.IniFileName: how many more rounds
+        /// are made over the scales whose send failed. Missing or invalid means no retry.
+        /// </summary>
+        private const string RetryKey = "RETRY";
+
+        /// <summary>
+        /// Optional key in the same section: seconds to wait before each of those rounds. Missing
+        /// or invalid means no wait.
+        /// </summary>
+        private const string RetryWaitKey = "RETRYWAIT";
+
+        // Upper limits, so that a typing error cannot hold up a transfer for hours.
+        private const int MaxRetry = 10;
+        private const int MaxRetryWait = 60;
 
         public override void IniDefaultStr()
         {
@@ -47,6 +64,11 @@
             DefaultPlu = Km_BalanceParm.FileDir + "\\plu.txt";
             DefaultMemo = "本款秤支持直接传秤，配置文件" + DefaultIpFile;
             DefaultNotes = "确保程序目录下存在接口文件scsdll.dlll，需要设置正确的多秤传输数和IP地址即可。";
+            // The retry settings have no input of their own, so the notes say where they go.
+            DefaultNotes += "如需自动重试传送失败的秤，可在" + Km_BalanceParm.IniFileName
+                + "的[" + BalanceType.Substring(0, BalanceType.IndexOf("*")) + "]下设置"
+                + RetryKey + "(重试次数，最大" + MaxRetry.ToString() + ")和"
+                + RetryWaitKey + "(每次重试前等待的秒数，最大" + MaxRetryWait.ToString() + ")，不设置则不重试。";
         }
 
         public override List<IPModle> GetIpByIniFile()
@@ -151,7 +173,9 @@
 
         /// <summary>
         /// Returns -1 if the scale count check fails, and 1 otherwise, whether or not each send
-        /// succeeded.
+        /// succeeded. With RETRY set, scales whose send failed are tried again after all the
+        /// others, which can make the call last longer by RETRYWAIT seconds per round plus the
+        /// repeated sends.
         /// </summary>
         public override int Balance_Trans(DataTable dt)
         {
@@ -173,6 +197,13 @@
             // Keeps scales whose IsChoose is exactly "1" and whose type key matches this class.
             List<IPModle> IPList = Km_BalanceParm.ListIPAddress.Where(p => p.IsChoose == "1" && p.BalanceType == (BalanceType.Substring(0, BalanceType.IndexOf("*")))).ToList();
 
+            // Read once, so that every scale of this transfer is treated alike.
+            int retry = ReadRetrySetting(RetryKey, MaxRetry);
+            int retryWait = ReadRetrySetting(RetryWaitKey, MaxRetryWait);
+
+            // Scales whose first send failed, each with the block that was built for it.
+            List<KeyValuePair<IPModle, string>> failedList = new List<KeyValuePair<IPModle, string>>();
+
             for (int i = 0; i < IPList.Count; i++)
             {
                 DataRow[] rows = GetFilterRows(dt, IPList[i]);
@@ -232,10 +263,12 @@
                     sb.Append("\n");
                 }
                 //以下调用秤的接口
-                if (scSendPluAstra(sb.ToString(), IPList[i].IPAddress, Km_ConverHelper.ToInt64(IPList[i].Port)) < 0)
-                {
-                    // A negative return is reported for this IP, and the loop moves on to the next
-                    // scale.
+                string pluData = sb.ToString();
+                if (!SendPluData(IPList[i], pluData))
+                {
+                    // A failure is reported for this IP and its block is kept for the retry rounds;
+                    // the loop moves on to the next scale.
+                    failedList.Add(new KeyValuePair<IPModle, string>(IPList[i], pluData));
                     Messages = "IP[" + IPList[i].IPAddress + "]传送商品资料失败！";
                     ErrCollention(Messages);
                     continue;
@@ -246,7 +279,79 @@
                     ErrCollention(Messages);
                 }
             }
+            // Done after the loop, so that no reachable scale has to wait for a failing one.
+            RetryFailedScales(failedList, retry, retryWait);
             return 1;
+        }
+
+        /// <summary>
+        /// Sends one scale its whole block. A negative value from the interface means failure.
+        /// </summary>
+        private static bool SendPluData(IPModle scale, string pluData)
+        {
+            return scSendPluAstra(pluData, scale.IPAddress, Km_ConverHelper.ToInt64(scale.Port)) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number from this type's section of the settings file. Missing, negative
+        /// or unreadable values give 0, and values above max give max.
+        /// </summary>
+        private static int ReadRetrySetting(string key, int max)
+        {
+            Km_IniFile km_iniFile = new Km_IniFile();
+            string balanceType = BalanceType.Substring(0, BalanceType.IndexOf("*"));
+            string text = km_iniFile.ReadStringByFile(Km_BalanceParm.IniFileName, balanceType, key, "0");
+
+            int value;
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                return 0;
+            }
+            return Math.Min(value, max);
+        }
+
+        /// <summary>
+        /// Makes up to retry rounds over the failed scales, sending each the block it missed. A
+        /// scale that succeeds is left out of the following rounds.
+        /// </summary>
+        private void RetryFailedScales(List<KeyValuePair<IPModle, string>> failedList, int retry, int retryWait)
+        {
+            if (retry == 0)
+            {
+                return;
+            }
+
+            for (int round = 1; round <= retry && failedList.Count > 0; round++)
+            {
+                if (retryWait > 0)
+                {
+                    Thread.Sleep(retryWait * 1000);
+                }
+
+                List<KeyValuePair<IPModle, string>> stillFailed = new List<KeyValuePair<IPModle, string>>();
+                foreach (KeyValuePair<IPModle, string> item in failedList)
+                {
+                    if (SendPluData(item.Key, item.Value))
+                    {
+                        Messages = "IP[" + item.Key.IPAddress + "]第" + round.ToString() + "次重试传输完成！";
+                    }
+                    else
+                    {
+                        stillFailed.Add(item);
+                        Messages = "IP[" + item.Key.IPAddress + "]第" + round.ToString() + "次重试仍然失败！";
+                    }
+                    ErrCollention(Messages);
+                }
+                failedList = stillFailed;
+            }
+
+            // One closing message names the scales that never took their data.
+            if (failedList.Count > 0)
+            {
+                string ips = string.Join(",", failedList.Select(p => p.Key.IPAddress).ToArray());
+                Messages = "重试" + retry.ToString() + "次后仍有" + failedList.Count.ToString() + "台秤传送失败：IP[" + ips + "]";
+                ErrCollention(Messages);
+            }
         }
     }
 }
